When a program started as C# finishes, the status bar only says that it has terminated. Anyone comparing runs, or choosing C# execution for its speed, has to time the program by hand. The closing status message should also say how long the run took, in a form that reads well for both short and long runs. Compile time should not be included.

When the C# service reports termination, OnTerminated detaches itself and then, through the GUI dispatcher, sets the text stored under status-messages.csharp-program-terminated and unlocks the source panes. Nothing in the handler knows when the run began, so the message is the same whether the program ran for a moment or for several minutes. The start is known only in ExecuteHook, just before Execute is called on the service, so the two ends of the run have to be connected.

I keep a Stopwatch in a field of the command and start a fresh one right after the console reset, immediately before Execute. Starting it after Execute would be wrong for a program that ends quickly: termination could then be reported before a watch exists. At that point the compile step is already over, so the figure covers the run alone, plus whatever the service needs to launch the executable. The ExecuteInCSharpCmd in the menu is one instance, and the handler is an instance method, so start and end meet in the same object without any change to the service.

The end is read in OnTerminated before the work is handed to the dispatcher. Reading it inside the dispatched action would be simpler, but it would add the time spent waiting for the GUI thread, which is probably busiest when a program prints a lot. I leave the unsubscription as the first statement, because the comment there relies on that order and its cost is negligible. The formatted text is a local that the action captures, so a later run cannot alter it.

For the wording I append the duration in parentheses to the existing language text instead of introducing a new language key, since a key would have to exist in every language file. The units s and min should be understood in most languages. Under one minute I show seconds with two decimals; from one minute on, whole minutes and two-digit seconds. A run of 2.5 seconds gives only the terminated text today; with the change the same text is followed by (2.50 s), with the decimal separator of the current culture. A run of 125 seconds gives (2:05 min). Minutes keep counting past sixty, so an hour and a half is 90:00 min.

One rounding quirk remains: a run of 59.996 seconds shows as 60.00 s, which is harmless. A test should pin down the formatting at 2.5, 60 and 125 seconds, expecting 1:00 min for exactly 60, and should check that a second run reports its own time and not the sum of both. The order in the dispatched action stays as it is, message first and then the panes, and the time is formatted before that action is queued.

@@ -54,6 +54,10 @@
 
 				// The console is reset so that the new run's output starts on an empty console.
 				ExecutionConsole.I.Reset();
+
+				// The timer is started before Execute so that it is already running when a quick
+				// run reports its termination.
+				this.runTimer = System.Diagnostics.Stopwatch.StartNew();
 				ServiceLocator.I.Get<CSharpProxy.CSharpService>().Execute(
 					"Data/CSharp/bin/Release", "Program.exe",
 					System.IO.Path.GetDirectoryName(mediator.Get<Source>().Path),
@@ -68,17 +72,39 @@
 			}
 		}
 
+		// Measures the current run, from just before its start until its termination is reported.
+		private System.Diagnostics.Stopwatch runTimer;
+
+		// Short runs are shown in seconds with two decimals, runs of a minute or more in minutes
+		// and seconds.
+		private static string FormatRunTime(TimeSpan runTime)
+		{
+			if (runTime.TotalMinutes < 1)
+			{
+				return string.Format("{0:0.00} s", runTime.TotalSeconds);
+			}
+
+			return string.Format("{0}:{1:00} min", (int)runTime.TotalMinutes, runTime.Seconds);
+		}
+
 		private void OnTerminated()
 		{
 			// Unsubscribing first keeps each run to one handler, so later runs do not fire this
 			// handler again.
 			ServiceLocator.I.Get<CSharpProxy.CSharpService>().Terminated -= OnTerminated;
 
+			// The time is taken here and not in the dispatched action, so that waiting for the
+			// GUI thread does not count as run time.
+			this.runTimer.Stop();
+			string runTime = FormatRunTime(this.runTimer.Elapsed);
+
 			ServiceLocator.I.Get<GuiDispatcherService>().Invoke(new Action(() =>
 			{
 				ApplicationWindow window = ServiceLocator.I.Get<ApplicationWindow>();
 
-				window.SetStatusMessage(Common.Languages.LanguageBase.I["status-messages.csharp-program-terminated"]);
+				window.SetStatusMessage(
+					Common.Languages.LanguageBase.I["status-messages.csharp-program-terminated"]
+					+ " (" + runTime + ")");
 				window.EnableAllSourcePanes();
 			}));
 		}
